Address rows are often stored incomplete and filled in later: coordinates, remote id, suburb or country arrive in a later update. The change log for this table misses those updates, because a field that goes from no value to a value is treated as unchanged, and so is a field whose value becomes null. Such changes should be logged like any other, with the missing side recorded as empty text. All eight compared columns must follow the same rule. Fields that stay empty must still log nothing, and entries for ordinary value-to-value changes must stay as they are.

The purpose of `LogChanges` is to give one entry for each column that an update changes. For each of the eight columns it fetches the original value through `GetOriginalColumnValue`, takes the current value from `str`, and decides whether the two differ. The decision is the problem: `modified` is true only when `originalValue` is non-null, `currentValue` is non-null, and their strings differ. The outer test, `originalValue != null || currentValue != null`, lets a one-sided null through, but `modified` then rejects it, so that case never produces an entry.

For an address table this is a poor case to lose. Latitude, longitude, hash, remote id and the discovery flag are the kind of fields that are probably blank when a row is first written and set once a lookup succeeds. The first time `AddressLat` receives a value is arguably the most interesting thing that happens to that column, and it is the one transition the log leaves out. Later corrections from one coordinate to another are recorded, but they start from a value whose arrival was never noted.

Take a row whose `AddressLat` is null and is now set to "-33.86". Today `originalValue` is null and `currentValue` is "-33.86". The outer condition passes, `modified` is false because of its first operand, and nothing is added. With the new comparison the original becomes an empty string through `Convert.ToString`, the current value stays "-33.86", the two differ, and one entry is added with an empty old value and "-33.86" as the new one.

Take the ordinary case next: `IdSuburbs` goes from 12 to 15. Today `Convert.ToString(12)` gives "12", which differs from "15", so an entry with old value "12" and new value "15" is added. The new comparison works on the same two strings and passes the same values on. The type still comes from `GetColumnType` for that column, the descriptive strings are still empty, and `hiddenDataChange` is still false. Existing entries therefore keep their content.

The opposite direction needs care, because it depends on what `str` hands back for a null column. It probably gives an empty string, and then clearing a field is already logged today with an empty new value. If it can give null for some column, the present test drops the change. I don't want the result to hang on that detail, so I turn a null `currentValue` into an empty string before comparing. Either way, clearing "-33.86" yields an entry with an empty new value.

I choose empty text for the absent side rather than a null in the entry or a marker word. `Convert.ToString` on a null object already gives an empty string, so this follows the conversion the code uses, and whatever reads these entries gets a plain string in both value fields. A marker such as "(none)" would be a new convention in stored log data and could be mistaken for something a user typed into `Address1`.

The consequence is that null and an empty string count as the same thing. If `Address1` goes from null to an empty string, no entry is added, and none is added today either, since the original is null. That seems right to me: an entry with both sides blank tells a reader nothing. It also means a column that is null before and after compares empty with empty and stays silent, which matters because a typical update touches one or two fields and leaves the rest alone.

The smallest fix would be to alter the `modified` expression in each block. I don't like that, because the same expression stands eight times, surrounded by the same set of empty locals, and the only real differences between the blocks are the column name and the `str` property. Eight copies of a rule about nulls is how one column ends up behaving differently from its neighbours. I would rather have the rule stated once and let each column supply its name and its two values.

So I put the comparison into a private method, `LogColumnChange`, which takes the column name, the original value, the current value and the list. It normalises both sides, returns when they are equal, and otherwise calls `AddChangeLog` with the type from `GetColumnType`. The per-column code keeps its two reads and ends in that one call. The shared `DataType` and `DataTypeExtraInfo` locals then have no purpose, since the type is looked up only when an entry is actually built.

I considered going one step further and looping over column names, reading the current value with a generic column getter. That would be shorter still, but it would replace the `str` accessors as the source of the current text. Those accessors decide how a number or a boolean is rendered, and a different rendering on one side could make an unchanged `AddressLatLongDiscovery` look changed. Keeping the explicit `str` reads avoids that risk, and it also keeps the order of entries exactly as it is: `Address1` first, `AddressLatLongDiscovery` last.

One assumption has to be checked against the base entity. Once a null original counts as a real state, `GetOriginalColumnValue` must return the stored value for columns the update did not touch, not null. If it returned null for an untouched `Address1` holding "1 High Street", the new rule would record a change that never happened. The present code already relies on originals being available for comparison, so it is probably fine, but this is the first thing I would confirm.

A related case is a row loaded with only some of its columns. If a column was not fetched and is then assigned, its original would probably read as null and the entry would show an empty old value, even though the database held something. Today that assignment is silently missing from the log. Recording the new value with a blank old one is still more useful, and I accept it as a limit of what the entity knows about itself.

Callers notice one thing: more entries for updates that fill in or clear a field. `LogChanges` keeps its signature and still adds nothing for rows that are not Modified. An update whose only effect is to set a previously null column now leaves a non-empty list, which `Save` passes to `DataLog`. The summary on `LogChanges` should say that gaining or losing a value counts as a change, because the remark stating the opposite goes away with the old condition.

A test should pin a few transitions on a Modified row: `AddressLat` from null to "-33.86" gives exactly one entry with an empty old value; from "-33.86" to null gives one with an empty new value; `IdSuburbs` from 12 to 15 gives "12" and "15" with type "System.Int64"; and null to null gives none. I would run the first transition over all eight columns, and add one update that sets a single field on an otherwise filled row, checking that only that field is reported. That last case also covers the assumption about untouched columns.

@@ -271,7 +271,8 @@
 
 		/// <summary>
 		/// Adds one DataChangeLogger entry to changeLogsList for each changed column. Rows that are
-		/// not Modified add nothing, and the key column is never compared.
+		/// not Modified add nothing, and the key column is never compared. A column that gains a
+		/// value it did not have, or loses the one it had, counts as changed.
 		/// </summary>
 		internal void LogChanges(List<LoggingBase> changeLogsList)
 		{
@@ -279,9 +280,6 @@
 			{
 				Object originalValue = null;
 				String currentValue = null;
-
-				var DataType = "";
-				var DataTypeExtraInfo = string.Empty;
 
 #region AddressLookup
 				
@@ -291,222 +289,74 @@
 				// current "15" differs and is logged.
 				currentValue = str.Address1;
 
-				DataType = GetColumnType(AddressLookupMetadata.ColumnNames.Address1);
-				DataTypeExtraInfo = string.Empty;
-
-				if (originalValue != null || currentValue != null)
-				{
-					// An entry is added only when both values are non-null and their strings
-					// differ, so a change from or to null adds no entry.
-					var modified = originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue;
-					if (modified)
-					{
-						var oldValue = Convert.ToString(originalValue);
-
-						var hiddenDataChange = false;
-
-						var enumName = "";
-						var lookupRefFormula = "";
-						var lookupForeignKeyFormula = "";
-						var extraInfo = "";
-
-						var columnName = AddressLookupMetadata.ColumnNames.Address1;
-						var overrideColumnName = "";
-
-						AddChangeLog(oldValue, currentValue, columnName, overrideColumnName, DataType, DataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-					}
-				}
+				LogColumnChange(AddressLookupMetadata.ColumnNames.Address1, originalValue, currentValue, changeLogsList);
 
 				originalValue = GetOriginalColumnValue(AddressLookupMetadata.ColumnNames.IdSuburbs);
 				currentValue = str.IdSuburbs;
 
-				DataType = GetColumnType(AddressLookupMetadata.ColumnNames.IdSuburbs);
-				DataTypeExtraInfo = string.Empty;
-
-				if (originalValue != null || currentValue != null)
-				{
-					var modified = originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue;
-					if (modified)
-					{
-						var oldValue = Convert.ToString(originalValue);
-
-						var hiddenDataChange = false;
-
-						var enumName = "";
-						var lookupRefFormula = "";
-						var lookupForeignKeyFormula = "";
-						var extraInfo = "";
-
-						var columnName = AddressLookupMetadata.ColumnNames.IdSuburbs;
-						var overrideColumnName = "";
-
-						AddChangeLog(oldValue, currentValue, columnName, overrideColumnName, DataType, DataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-					}
-				}
+				LogColumnChange(AddressLookupMetadata.ColumnNames.IdSuburbs, originalValue, currentValue, changeLogsList);
 
 				originalValue = GetOriginalColumnValue(AddressLookupMetadata.ColumnNames.AddressLat);
 				currentValue = str.AddressLat;
 
-				DataType = GetColumnType(AddressLookupMetadata.ColumnNames.AddressLat);
-				DataTypeExtraInfo = string.Empty;
-
-				if (originalValue != null || currentValue != null)
-				{
-					var modified = originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue;
-					if (modified)
-					{
-						var oldValue = Convert.ToString(originalValue);
-
-						var hiddenDataChange = false;
-
-						var enumName = "";
-						var lookupRefFormula = "";
-						var lookupForeignKeyFormula = "";
-						var extraInfo = "";
-
-						var columnName = AddressLookupMetadata.ColumnNames.AddressLat;
-						var overrideColumnName = "";
-
-						AddChangeLog(oldValue, currentValue, columnName, overrideColumnName, DataType, DataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-					}
-				}
+				LogColumnChange(AddressLookupMetadata.ColumnNames.AddressLat, originalValue, currentValue, changeLogsList);
 
 				originalValue = GetOriginalColumnValue(AddressLookupMetadata.ColumnNames.AddressLong);
 				currentValue = str.AddressLong;
 
-				DataType = GetColumnType(AddressLookupMetadata.ColumnNames.AddressLong);
-				DataTypeExtraInfo = string.Empty;
-
-				if (originalValue != null || currentValue != null)
-				{
-					var modified = originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue;
-					if (modified)
-					{
-						var oldValue = Convert.ToString(originalValue);
-
-						var hiddenDataChange = false;
-
-						var enumName = "";
-						var lookupRefFormula = "";
-						var lookupForeignKeyFormula = "";
-						var extraInfo = "";
-
-						var columnName = AddressLookupMetadata.ColumnNames.AddressLong;
-						var overrideColumnName = "";
-
-						AddChangeLog(oldValue, currentValue, columnName, overrideColumnName, DataType, DataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-					}
-				}
+				LogColumnChange(AddressLookupMetadata.ColumnNames.AddressLong, originalValue, currentValue, changeLogsList);
 
 				originalValue = GetOriginalColumnValue(AddressLookupMetadata.ColumnNames.AddressHash);
 				currentValue = str.AddressHash;
 
-				DataType = GetColumnType(AddressLookupMetadata.ColumnNames.AddressHash);
-				DataTypeExtraInfo = string.Empty;
-
-				if (originalValue != null || currentValue != null)
-				{
-					var modified = originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue;
-					if (modified)
-					{
-						var oldValue = Convert.ToString(originalValue);
-
-						var hiddenDataChange = false;
-
-						var enumName = "";
-						var lookupRefFormula = "";
-						var lookupForeignKeyFormula = "";
-						var extraInfo = "";
-
-						var columnName = AddressLookupMetadata.ColumnNames.AddressHash;
-						var overrideColumnName = "";
-
-						AddChangeLog(oldValue, currentValue, columnName, overrideColumnName, DataType, DataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-					}
-				}
+				LogColumnChange(AddressLookupMetadata.ColumnNames.AddressHash, originalValue, currentValue, changeLogsList);
 
 				originalValue = GetOriginalColumnValue(AddressLookupMetadata.ColumnNames.AddressRemoteId);
 				currentValue = str.AddressRemoteId;
 
-				DataType = GetColumnType(AddressLookupMetadata.ColumnNames.AddressRemoteId);
-				DataTypeExtraInfo = string.Empty;
-
-				if (originalValue != null || currentValue != null)
-				{
-					var modified = originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue;
-					if (modified)
-					{
-						var oldValue = Convert.ToString(originalValue);
-
-						var hiddenDataChange = false;
-
-						var enumName = "";
-						var lookupRefFormula = "";
-						var lookupForeignKeyFormula = "";
-						var extraInfo = "";
-
-						var columnName = AddressLookupMetadata.ColumnNames.AddressRemoteId;
-						var overrideColumnName = "";
-
-						AddChangeLog(oldValue, currentValue, columnName, overrideColumnName, DataType, DataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-					}
-				}
+				LogColumnChange(AddressLookupMetadata.ColumnNames.AddressRemoteId, originalValue, currentValue, changeLogsList);
 
 				originalValue = GetOriginalColumnValue(AddressLookupMetadata.ColumnNames.IdCountry);
 				currentValue = str.IdCountry;
 
-				DataType = GetColumnType(AddressLookupMetadata.ColumnNames.IdCountry);
-				DataTypeExtraInfo = string.Empty;
-
-				if (originalValue != null || currentValue != null)
-				{
-					var modified = originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue;
-					if (modified)
-					{
-						var oldValue = Convert.ToString(originalValue);
-
-						var hiddenDataChange = false;
-
-						var enumName = "";
-						var lookupRefFormula = "";
-						var lookupForeignKeyFormula = "";
-						var extraInfo = "";
-
-						var columnName = AddressLookupMetadata.ColumnNames.IdCountry;
-						var overrideColumnName = "";
-
-						AddChangeLog(oldValue, currentValue, columnName, overrideColumnName, DataType, DataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-					}
-				}
+				LogColumnChange(AddressLookupMetadata.ColumnNames.IdCountry, originalValue, currentValue, changeLogsList);
 
 				originalValue = GetOriginalColumnValue(AddressLookupMetadata.ColumnNames.AddressLatLongDiscovery);
 				currentValue = str.AddressLatLongDiscovery;
 
-				DataType = GetColumnType(AddressLookupMetadata.ColumnNames.AddressLatLongDiscovery);
-				DataTypeExtraInfo = string.Empty;
-
-				if (originalValue != null || currentValue != null)
-				{
-					var modified = originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue;
-					if (modified)
-					{
-						var oldValue = Convert.ToString(originalValue);
-
-						var hiddenDataChange = false;
-
-						var enumName = "";
-						var lookupRefFormula = "";
-						var lookupForeignKeyFormula = "";
-						var extraInfo = "";
-
-						var columnName = AddressLookupMetadata.ColumnNames.AddressLatLongDiscovery;
-						var overrideColumnName = "";
-
-						AddChangeLog(oldValue, currentValue, columnName, overrideColumnName, DataType, DataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-					}
-				}
+				LogColumnChange(AddressLookupMetadata.ColumnNames.AddressLatLongDiscovery, originalValue, currentValue, changeLogsList);
 #endregion
 			}
+		}
+
+		/// <summary>
+		/// Adds an entry for one column when its original and current values differ as strings. A
+		/// null on either side is compared and stored as an empty string, so a latitude filled in
+		/// for the first time is logged with an empty old value, and a cleared one with an empty
+		/// new value. Null and an empty string count as equal.
+		/// </summary>
+		void LogColumnChange(string columnName, object originalValue, string currentValue, List<LoggingBase> changeLogsList)
+		{
+			// Convert.ToString gives an empty string for a null object.
+			var oldValue = Convert.ToString(originalValue);
+			var newValue = currentValue ?? string.Empty;
+
+			if (oldValue == newValue)
+			{
+				return;
+			}
+
+			var hiddenDataChange = false;
+
+			var dataType = GetColumnType(columnName);
+			var dataTypeExtraInfo = string.Empty;
+			var overrideColumnName = "";
+			var enumName = "";
+			var lookupRefFormula = "";
+			var lookupForeignKeyFormula = "";
+			var extraInfo = "";
+
+			AddChangeLog(oldValue, newValue, columnName, overrideColumnName, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
 		}
 
 		/// <summary>
